Setting inspector fields through the builders only works when the value is boxed as exactly the member's type. Passing `("minValue", 0)` to a slider, an int for a float field, or an enum member by name throws instead of setting it. The inspector accepts such values, so scene builders have to scatter `f` suffixes and casts to get the same result. Setting a field or property by name should accept a number of another numeric type, and an enum given by name or by whole number, converted to the member's type. Every value that works today must still be set exactly as it is now.

`Set` walks from the runtime type down through its bases. It finds the first field or writable property with the given name and hands the value straight to `FieldInfo.SetValue` or `PropertyInfo.SetValue`. Reflection does no widening or narrowing between boxed numbers. A boxed `int` going into a `float` member throws `ArgumentException`, and so does a string going into an enum member. `Add`, `Asset` and the label, slider and dropdown helpers all go through `Set`, so each builder that writes `("minValue", 0)` or `("speed", 5)` fails at scene build time. The cause is a missing type adaptation between what the caller boxes and what the member declares.

I want a conversion step between finding the member and assigning it, and I want it to touch as little as possible. The member type is already at hand at both call sites, as `f.FieldType` and `p.PropertyType`. The simplest design is one private helper, `Coerce(value, type)`, called on both paths. I considered converting inside `Add` and `Asset` where the pairs are read. That would miss direct callers of `Set`, which is public and an extension on any object, so the conversion belongs in `Set` itself. `Get` needs nothing, because it returns whatever the member holds.

The helper must leave today's behaviour alone for every value that already fits. Its first check returns the value untouched when it is null or when `type.IsInstanceOfType(value)` holds. So sprites, `Text` captions, strings for string fields and correctly typed numbers reach `SetValue` exactly as before. Anything the helper does not know how to convert is also passed on unchanged. A genuine mismatch, such as a string into a float field, still throws from `SetValue` as it does now. A nullable member converts as its underlying type, and a boxed `int` is accepted by an `int?` member.

For enums I accept two forms. A string is passed to `Enum.Parse`, which throws on an unknown name, so a typo fails loudly rather than silently picking a default. A whole number of any integral type is passed to `Enum.ToObject`. A float for an enum is not converted and falls through to `SetValue`'s exception, since there is no sensible reading of 1.5 as an enum member.

For numbers I use `Convert.ChangeType` between the primitive numeric types and `decimal`. I deliberately exclude `bool`, `char` and enums, so that `true` does not become 1 and a char does not become its code. Going from a floating value to an integral member, `Convert` rounds to the nearest whole number with halves to even, and it throws `OverflowException` when the value does not fit. I prefer that over silent truncation, and the helper's comment says so. Predicates for the two type groups sit at the end of the class. They switch on `Type.GetTypeCode` and reject enum types first, because `GetTypeCode` reports an enum as its underlying integral code.

Some examples follow. `Add<Slider>(("minValue", 0), ("maxValue", 100))` throws `ArgumentException` on the first pair today. With the helper, the property receives `0f` and then `100f`. `Set("renderMode", "ScreenSpaceOverlay")` on a `Canvas` throws today and will set `RenderMode.ScreenSpaceOverlay`. An `int` field given `2.5` becomes 2, and given `3.5` becomes 4. A `byte` field given 300 throws `OverflowException` rather than `ArgumentException`. That is the one case where the exception type changes for an input that already failed.

No caller has to change. The slider helper already passes floats, and the dropdown passes a `Text` for a `Text` member. The `Build.Asset<BattleSystemNotofier>("me")` calls set nothing and never reach the helper, and the sprite renderer gets a `Sprite`, which hits the early return. The summary on `Set` gets a sentence about the conversion, so the claim "as the inspector does" matches what it now does.

Tests should cover several cases. An int into a float property should be set. A double into an int field should round to even. An out-of-range number should throw `OverflowException`. An enum should be set by name and by number, and an unknown name should throw. A string into a numeric field should still throw `ArgumentException`. A reference value and null should pass through unchanged. A private base-class field given a convertible number should also be set, to show the conversion follows the same member lookup.

@@ -43,7 +43,8 @@
 			return c;
 		}
 
-		/// <summary>Sets a field or property by name, as the inspector does.</summary>
+		/// <summary>Sets a field or property by name, as the inspector does. A number of another
+		/// numeric type, or an enum given by name or whole number, is converted to the member's type.</summary>
 		public static T Set<T>(this T obj, string name, object value)
 		{
 			// The search starts at the runtime type and walks down to its bases; DeclaredOnly
@@ -55,14 +56,37 @@
 				FieldInfo f = t.GetField(name, flags);
 				// Within one class a field wins over a property of the same name, and the most
 				// derived class that has either wins over its bases.
-				if (f != null) { f.SetValue(obj, value); return obj; }
+				if (f != null) { f.SetValue(obj, Coerce(value, f.FieldType)); return obj; }
 				PropertyInfo p = t.GetProperty(name, flags);
 				// A property without a setter is passed over, and the search goes on into the base
 				// class.
-				if (p != null && p.CanWrite) { p.SetValue(obj, value); return obj; }
+				if (p != null && p.CanWrite) { p.SetValue(obj, Coerce(value, p.PropertyType)); return obj; }
 			}
 			// Reached only when no class in the chain has a writable member of that name.
 			throw new MissingMemberException(obj.GetType().Name, name);
+		}
+
+		/// <summary>Converts a value to a member's type where the inspector would take it: a number of another
+		/// numeric type, or a name or whole number for an enum. Anything else is passed on as it is.</summary>
+		static object Coerce(object value, Type type)
+		{
+			// null and values already of the member's type go through untouched, so a mismatch
+			// still fails in SetValue as it did.
+			if (value == null || type.IsInstanceOfType(value)) return value;
+			// A nullable member converts as its underlying type; the boxed result fits either.
+			Type target = Nullable.GetUnderlyingType(type) ?? type;
+			Type source = value.GetType();
+			if (target.IsEnum)
+			{
+				// An unknown name throws from Enum.Parse, so a typo fails loudly.
+				if (value is string s) return Enum.Parse(target, s);
+				if (IsIntegral(source)) return Enum.ToObject(target, value);
+				return value;
+			}
+			// Conversion to a whole number rounds to the nearest, halves to even, and throws
+			// OverflowException when the value does not fit.
+			if (IsNumeric(source) && IsNumeric(target)) return Convert.ChangeType(value, target);
+			return value;
 		}
 
 		public static object Get(this object obj, string name)
@@ -154,5 +178,33 @@
 
 		/// <summary>A blank placeholder sprite.</summary>
 		public static Sprite Sprite(string name) => UnityEngine.Sprite.Create(new Texture2D(1, 1) { name = name }, new Rect(0, 0, 1, 1), Vector2.zero);
+
+		// Enums report their underlying type code, so they are ruled out first; bool and char
+		// are not numbers here.
+		static bool IsIntegral(Type t)
+		{
+			if (t.IsEnum) return false;
+			switch (Type.GetTypeCode(t))
+			{
+				case TypeCode.SByte: case TypeCode.Byte: case TypeCode.Int16: case TypeCode.UInt16:
+				case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		static bool IsNumeric(Type t)
+		{
+			if (IsIntegral(t)) return true;
+			if (t.IsEnum) return false;
+			switch (Type.GetTypeCode(t))
+			{
+				case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
